The five menu accessors for the standard, device, flow, display and system-unit menus each spell out the same four decorator attributes in full, and only the item-list type is different. Anyone who adjusts the style, access or constraints of these container menus has to repeat the adjustment five times, and a missed copy compiles without complaint and leaves one menu out of step. The common description should exist in one place, with each menu stating only what is its own. Every accessor must keep its name and signature and still return a fresh array with the same attributes in the same order.

Each of the five accessors declares a local array of size 4 and fills it with a NoConstraintsAttribute, a ConstantEDDMenuStyleAttribute set to EnumMenuStyle.Container, a ConstantEDDMenuAccessAttribute set to EnumMenuMethodAccess.ReadonlyAccess, and a ConstantEDDMenuValueListAttribute built from a typeof expression. Then it returns the array. Reading the bodies side by side, the first three entries are identical everywhere, and the fourth differs only in the type it names. The comments admit as much: the flow menu's one says that only the referenced item-list type changes.

The result is correct today, so this is about upkeep and not about a wrong value. The rule that these menus are read-only containers is a single decision, yet it is written five times. The compiler protects very little of it. The declared size guards against a mismatch between the 4 and the number of initializers inside one body, but nothing compares one body with another. If someone changed the access value in four accessors and overlooked the display menu, the build would pass and that menu would quietly behave differently.

I want one private static method, Container_Menu_Attrs, that takes the item-list type and builds the four attributes. Each accessor then becomes a single return statement that passes its own typeof. What remains in an accessor is exactly the part that distinguishes that menu, so a wrong pairing, such as the flow accessor naming the display list, stands out at a glance instead of hiding at the end of a repeated block.

The other obvious route is to keep the three common attribute objects in static fields and assemble arrays around them, or even to hold five finished arrays. I reject both. The comment on the standard accessor promises a new array on every call so that one caller's changes do not reach another, and shared attribute objects would weaken that separation in a way the present code does not. I can't tell from the bodies whether the framework writes to these attributes after receiving them, so creating all of them anew on each call is the safe choice.

I also consider dropping the five accessors and letting their users call the common method directly. That would go too far. The accessor names follow the menu names and are probably referred to from other parts of this partial class where the menu objects are set up. Keeping all five with the same private static signature and return type means none of that has to move. OnlineDeviceModelDatasetSession derives from this class, but private members are out of its reach, so it is unaffected as well.

Two concrete cases show the equivalence. Calling Standard_Menu_Instance_1_Attrs today gives an array of length 4 whose last element is built from typeof(Standard_Menu_Instance_1_MenuItemsList). With the new body the same type is passed as menuItemsListType, the common method creates the same three leading attributes, and the last element is built from that argument, so length, order and contents match. Calling SystemUnit_Menu_Instance_1_Attrs gives the same first three kinds of entry and a value list for SystemUnit_Menu_Instance_1_MenuItemsList, both under the present body and under the new one.

The constructor of ConstantEDDMenuValueListAttribute currently receives a typeof expression, which already has the static type Type. Passing a parameter declared as Type therefore binds to the same constructor. This attribute is created with an ordinary new expression and not applied in square brackets, so the rule that attribute arguments must be compile-time constants does not get in the way. Type comes from System, which the file already imports, so no further using directive is needed.

The parameter accepts any Type, including null or a type that lists no menu items. I leave that unchecked. The method is private, its five calls all pass typeof expressions, which are never null, and the present code has no check on the type either. The name does need care, because every part of the class shares one scope. Container_Menu_Attrs follows the existing naming and is unlikely to be taken, but a full build has to confirm that.

The comments have to follow the code. The remark that the declared size must equal the number of initializers belongs with the array, so it goes into the common method. The short comments in the other accessors describe a repeated pattern that will no longer be there, and they go away with it. The summary at the top says that each accessor builds the four-element array itself, so it has to describe one builder and accessors that supply only their item-list type. The summary on the standard accessor about a new array per call remains true as it stands.

A test should pin down what the menus receive and not how the array comes about. For each of the five accessors, probably reached through reflection since they are private, it should check that there are four elements, that their runtime types appear in the present order, and that the value list refers to that menu's own type. If the attributes expose their values, Container and ReadonlyAccess deserve an assertion too. Calling one accessor twice should give two different arrays with different attribute objects in them.

The gain shows up at the next adjustment. Adding a fifth common attribute currently means raising the size and extending the initializer in five bodies; afterwards it means doing so once. If one menu ever needs different access, its accessor can go back to building its own array, and the difference will then be visible as a deliberate exception. I see no reason to add style or access parameters now, because all five menus use the same values.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed decorator attributes that describe five menu objects of a Profibus online
- * session. Each static accessor builds a four-element array: no constraints, container menu style,
- * read-only menu access, and a value list naming the type that lists that menu's items. The
- * accessors keep no state and need no call order. Only the item-list type differs between them.
+ * session. One shared builder makes a new four-element array: no constraints, container menu
+ * style, read-only menu access, and a value list naming the type that lists the menu's items. Each
+ * static accessor passes only its own item-list type, keeps no state and needs no call order.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -28,6 +28,25 @@
         #region Menu method accessors
 
 
+        #region Shared container menu attributes
+        /// <summary>
+        /// Builds the attributes common to the container menus below. Every call creates a new
+        /// array with new attribute objects, so nothing is shared between menus or callers.
+        /// </summary>
+        /// <param name="menuItemsListType">Type that lists the items of the menu.</param>
+        private static DataObjectDecoratorAttributeBase[] Container_Menu_Attrs(Type menuItemsListType)
+        {
+            // The declared size 4 must equal the number of initializers or the code does not
+            // compile, so adding an attribute means raising both.
+            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4]
+            { new NoConstraintsAttribute(),
+              new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Container),
+              new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadonlyAccess),
+              new ConstantEDDMenuValueListAttribute(menuItemsListType) };
+            return attrs;
+        }
+        #endregion
+
         #region Menu object Standard_Menu_Instance_1
         /// <summary>
         /// Builds a new array on every call, so one caller's changes to the returned array do not
@@ -35,65 +54,31 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Standard_Menu_Instance_1_Attrs()
         {
-            // The declared size 4 must equal the number of initializers or the code does not
-            // compile, so adding an attribute means raising both.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4]
-            { new NoConstraintsAttribute(),
-              new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Container),
-              new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadonlyAccess),
-              new ConstantEDDMenuValueListAttribute(typeof(Standard_Menu_Instance_1_MenuItemsList)) };
-            return attrs;
+            return Container_Menu_Attrs(typeof(Standard_Menu_Instance_1_MenuItemsList));
         }
         #endregion
         #region Menu object Device_Menu_Instance_1
         private static DataObjectDecoratorAttributeBase[] Device_Menu_Instance_1_Attrs()
         {
-            // Same style and read-only access as the standard menu; the value-list type is what
-            // ties this container to its own entries.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4]
-            { new NoConstraintsAttribute(),
-              new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Container),
-              new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadonlyAccess),
-              new ConstantEDDMenuValueListAttribute(typeof(Device_Menu_Instance_1_MenuItemsList)) };
-            return attrs;
+            return Container_Menu_Attrs(typeof(Device_Menu_Instance_1_MenuItemsList));
         }
         #endregion
         #region Menu object Flow_Menu_Instance_1
         private static DataObjectDecoratorAttributeBase[] Flow_Menu_Instance_1_Attrs()
         {
-            // Follows the same four-attribute pattern; only the referenced item-list type changes.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4]
-            { new NoConstraintsAttribute(),
-              new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Container),
-              new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadonlyAccess),
-              new ConstantEDDMenuValueListAttribute(typeof(Flow_Menu_Instance_1_MenuItemsList)) };
-            return attrs;
+            return Container_Menu_Attrs(typeof(Flow_Menu_Instance_1_MenuItemsList));
         }
         #endregion
         #region Menu object Display_Menu_Instance_1
         private static DataObjectDecoratorAttributeBase[] Display_Menu_Instance_1_Attrs()
         {
-            // Follows the same pattern, pointing the value list at the display menu's item-list
-            // type.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4]
-            { new NoConstraintsAttribute(),
-              new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Container),
-              new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadonlyAccess),
-              new ConstantEDDMenuValueListAttribute(typeof(Display_Menu_Instance_1_MenuItemsList)) };
-            return attrs;
+            return Container_Menu_Attrs(typeof(Display_Menu_Instance_1_MenuItemsList));
         }
         #endregion
         #region Menu object SystemUnit_Menu_Instance_1
         private static DataObjectDecoratorAttributeBase[] SystemUnit_Menu_Instance_1_Attrs()
         {
-            // Last accessor in the pattern; its value list names the system-unit menu's item-list
-            // type.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4]
-            { new NoConstraintsAttribute(),
-              new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Container),
-              new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadonlyAccess),
-              new ConstantEDDMenuValueListAttribute(typeof(SystemUnit_Menu_Instance_1_MenuItemsList)) };
-            return attrs;
+            return Container_Menu_Attrs(typeof(SystemUnit_Menu_Instance_1_MenuItemsList));
         }
         #endregion
 
